When a save or a deletion of translations fails, the provider only adds the exception text to Errors. After saving a batch, a caller can see that something went wrong but not which translations were left unwritten, and Errors never shows that a later attempt succeeded. Callers should be able to get the translations and the deletions that are still outstanding, repeat them in one go and learn whether everything is now written, or give them up. A newer write of the same translation must replace an older failed one. What Errors collects today stays as it is.

Both single-item writes have the same shape. UpsertTranslation hands the object to the cache, and if the cache throws, the catch block does nothing but add a new Error built from ex.Message. Deletetranslation does the same with a guid. The object or guid that was being written is in scope in that catch block, and it is dropped there.

For a single call the loss is bearable, because the caller still knows what it just passed in. SaveTranslations is where it hurts. It loops over the list and calls UpsertTranslation for each item, and since each call swallows its own exception, the loop carries on past a failure. That is the right behaviour for a batch, but it means the only evidence of a partial save is one or more bare messages with no link to a row.

Take a batch with term 4 in "EN" and in "NL", where the cache throws for the "NL" object with the message "write failed". Today the "EN" row is written, Errors gains one entry reading "write failed", and the caller cannot tell which of the two rows it belongs to. The only safe reaction is to send both again. With the new code Errors gains the same entry, and FailedTranslations also holds exactly one object, the "NL" one.

The second half of the need is knowing when the trouble is over. Errors is created once in the constructor and collects messages for the life of the instance, so a count above zero says that something failed at some point, not that something is still unwritten. I do not want to change that: callers already read Errors, and code that checks it for emptiness must get the same answer as before. So the outstanding work needs its own state, which can shrink again.

One option would be to put the term or guid into the error text. That helps a person reading it, but a program would have to parse it to repeat the write, and it alters messages that may already be displayed. Another option is to return the failures from SaveTranslations, but it is a void method that probably satisfies an interface contract, and the single-item writes would need the same treatment. Keeping the failed items on the provider, next to Errors, covers all three write paths without touching a signature.

I keep two lists, one of SilverTranslation objects and one of guid strings, because that is precisely what the two write methods take. The public properties return copies. This matters because repeating a write alters the underlying lists, and a caller looping over FailedTranslations while calling UpsertTranslation would otherwise break its own enumeration. The items themselves are the caller's own objects, so a value can be corrected in place and then saved again. Returning List also means the result fits straight into SaveTranslations.

The subtle part is when a recorded failure stops being relevant. My rule is that the newest write of a translation decides. Each write therefore begins by forgetting earlier failures for the same translation, then makes its attempt, and records itself only if that attempt throws. Doing the forgetting up front gives one rule for success and failure alike, and an item that fails twice appears once rather than twice.

That rule has to work across the two lists. Suppose deleting guid "a1" fails, and the user then changes their mind and successfully saves the translation with that guid. If the deletion stayed recorded, a later retry would remove a translation the user had just chosen to keep. With the new code the upsert clears "a1" from the deletions first, so FailedDeletions is empty and the retry has nothing to do. The reverse holds as well: deleting a translation drops its failed upsert, so a retry cannot bring it back.

Deciding what counts as the same translation needs care. The guid is what Deletetranslation uses to identify a row, so it is the natural key. A new translation, though, may not have a guid before it is first stored; that is an assumption, but a cheap one to respect. I therefore also match on object identity in UpsertTranslation, and I ignore an empty guid when matching, otherwise all new rows without one would wipe out each other's failures. I avoid term and language as a key because new terms could probably share a placeholder id.

Null and empty inputs need a decision too. If a null translation makes the cache throw, the message still lands in Errors as it does now, but nothing is recorded, because there is no object to write again. An empty guid is treated the same way. A null list passed to SaveTranslations fails in the loop itself and also leaves nothing to retry, so I spell that out in the comment there, since HasFailedWrites stays false in that case even though Errors has grown.

RetryFailedWrites goes through the ordinary write methods rather than calling the cache directly, so renewed failures are recorded by the same code and their messages reach Errors in the same way. It runs deletions first, which is the sensible order when an old row is to be removed and a different one takes its place. No guid sits in both lists as long as objects keep the guid they failed with, so the order does not affect any single translation. It returns true only when nothing is left, which is the answer Errors cannot give. In the "NL" example a successful retry returns true and empties FailedTranslations, while Errors still contains its one old message.

Some failures never go away, for instance a deletion the cache will always refuse. Without a way out, such an entry would make every later retry return false, so DiscardFailedWrites empties both lists. It leaves Errors alone, in keeping with the promise that its contents do not change.

The new members live on the class only. The controller creates a TranslationProvider and the print code takes an ITranslation, and neither is affected, since no existing member changes its signature. Code that holds the provider through ITranslationProvider will not reach the new members without the concrete type; whether the interface should grow is a separate decision, because other implementations would have to follow. The state is plain and unsynchronised, which suits an object that is probably used by one session at a time, but that still has to be checked if one is ever shared.

Tests should make the cache throw for one row of a batch and check that only that row is listed, and that Errors holds one message. They should then let the retry succeed and check that it returns true, that HasFailedWrites is false and that Errors is unchanged. Two more cases guard the replacement rule: a failed deletion followed by a successful upsert, and a failed upsert followed by a deletion. A last one should have two new rows without a guid both fail and both be listed.

@@ -3,7 +3,8 @@
  * one language code and configuration store. Single-term lookups are delegated to the cache with
  * that language and store. Listing methods filter the cache in memory. Write methods catch
  * exceptions and add their messages to Errors instead of throwing, so callers must inspect Errors
- * to learn about failures.
+ * to learn about failures. The translations and guids behind those failures are kept as well, until
+ * a newer write of the same translation replaces them, so that they can be listed and retried.
  */
 using Silver.Configuration;
 using Silver.Core;
@@ -12,7 +13,8 @@
 namespace Silver.BusinessControllers
 {
     /// <summary>
-    /// Translation Provider based on Session Cache
+    /// Translation Provider based on Session Cache. Remembers the writes that failed, so that they
+    /// can be repeated with RetryFailedWrites or given up with DiscardFailedWrites.
     /// </summary>
     public class TranslationProvider: ITranslationProvider, ITranslation
     {
@@ -20,6 +22,10 @@
 
         String languageCode = "EN";
         ConfigurationStore configStore;
+
+        // Writes that failed and have not been replaced by a newer write of the same translation.
+        readonly List<SilverTranslation> failedTranslations;
+        readonly List<string> failedDeletions;
 
         #endregion
 
@@ -36,13 +42,48 @@
             // Errors is created once here and collects messages from every later write call on
             // this instance.
             this.Errors = new Errors();
+            // The failed writes start empty too, but unlike Errors these lists can shrink again.
+            this.failedTranslations = new List<SilverTranslation>();
+            this.failedDeletions = new List<string>();
         }
         #endregion
 
         #region Interface Properties
+        /// <summary>
+        /// Messages of all failed writes so far. A successful retry does not remove them; use
+        /// HasFailedWrites to find out whether anything is still unwritten.
+        /// </summary>
         public Errors Errors
         {
             get;
+        }
+
+        #endregion
+
+        #region Failed writes
+        /// <summary>
+        /// Translations whose latest upsert failed, oldest failure first. The list is a copy, but
+        /// its items are the objects that were passed in, so they can be corrected and saved again.
+        /// </summary>
+        public List<SilverTranslation> FailedTranslations
+        {
+            get { return failedTranslations.ToList(); }
+        }
+
+        /// <summary>
+        /// Guids whose latest deletion failed, oldest failure first. The list is a copy.
+        /// </summary>
+        public List<string> FailedDeletions
+        {
+            get { return failedDeletions.ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one failed write has been neither repeated successfully nor discarded.
+        /// </summary>
+        public bool HasFailedWrites
+        {
+            get { return failedTranslations.Count > 0 || failedDeletions.Count > 0; }
         }
 
         #endregion
@@ -87,6 +128,9 @@
 
         public void UpsertTranslation(SilverTranslation translation)
         {
+            // A new translation may not have a guid yet, so the object itself is matched as well.
+            failedTranslations.RemoveAll(x => ReferenceEquals(x, translation));
+            this.ForgetFailedWrites(translation?.Guid);
             try
             {
                 // An exception here is recorded in Errors and the method returns normally.
@@ -95,6 +139,8 @@
             catch (Exception ex)
             {
                 this.Errors.Add(new Error(ex.Message));
+                // A null translation leaves nothing to write again.
+                if (translation != null) failedTranslations.Add(translation);
             }
         }
 
@@ -103,8 +149,9 @@
             try
             {
                 // Each UpsertTranslation call catches its own exception, so one failing item does
-                // not stop the rest; the outer catch covers failures of the loop itself, such as a
-                // null list.
+                // not stop the rest and is listed in FailedTranslations afterwards; the outer catch
+                // covers failures of the loop itself, such as a null list, which are only recorded
+                // in Errors.
                 foreach (SilverTranslation t in translations)
                 {
                     this.UpsertTranslation(t);
@@ -118,6 +165,8 @@
 
         public void Deletetranslation(string guid)
         {
+            // This also drops a failed upsert of the translation, so a retry cannot bring it back.
+            this.ForgetFailedWrites(guid);
             try
             {
                 // Removes a translation by its Guid given as a string; any failure is recorded in
@@ -127,7 +176,40 @@
             catch (Exception ex)
             {
                 this.Errors.Add(new Error(ex.Message));
-            }
+                if (!string.IsNullOrEmpty(guid)) failedDeletions.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Repeats all failed writes, deletions first, and returns true when none is left. Writes
+        /// that fail again stay listed and add another message to Errors.
+        /// </summary>
+        public bool RetryFailedWrites()
+        {
+            // Both properties return copies, so the writes can alter the lists during the loops.
+            foreach (string guid in this.FailedDeletions)
+            {
+                this.Deletetranslation(guid);
+            }
+            this.SaveTranslations(this.FailedTranslations);
+            return !this.HasFailedWrites;
+        }
+
+        /// <summary>
+        /// Gives up all failed writes. Their messages stay in Errors.
+        /// </summary>
+        public void DiscardFailedWrites()
+        {
+            failedTranslations.Clear();
+            failedDeletions.Clear();
+        }
+
+        private void ForgetFailedWrites(string guid)
+        {
+            // Without a guid, unrelated new translations would count as the same one.
+            if (string.IsNullOrEmpty(guid)) return;
+            failedTranslations.RemoveAll(x => x.Guid == guid);
+            failedDeletions.RemoveAll(x => x == guid);
         }
         #endregion
     }
